The session list view only stays in step with its model in the simple case. It finds stale buttons by comparing with the list object assigned last time, and it sorts and keeps the caller's own list. If that list changes afterwards, buttons can be left behind. A list that repeats a session id throws partway through an update. A prefab without the button component leaves a null entry and a stray object, and the next sort crashes. Reconciliation should rely only on the buttons actually held, tolerate these cases and leave the caller's list untouched.

Today the Model setter sorts the list it is given in place and passes that same list to PopulateView, together with _sortedList as the "old" sessions. It then stores the caller's list object as _sortedList. PopulateView first walks the new sessions, updating the button of each known id or creating one. Next it builds a dictionary of new ids and collects every old session whose id is missing. Finally it destroys those buttons and sets sibling indices by position in the new list. The whole idea of "what is stale" rests on the previous list object being an accurate record of which buttons exist. That is the weak point.

The record is accurate only if nobody touches the list after it is assigned. Because the getter hands back _sortedList itself, and the setter keeps the caller's object, any code that holds that list can change it. Take a list with ids [5, 3]. After assignment both buttons exist and _sortedList is that same object. Suppose someone removes 3 from it, adds 7 and assigns it again. The setter now calls PopulateView(value, _sortedList) with both arguments being the same list. Button 7 is created, button 5 is updated, but 3 is in neither collection. Nothing gets deleted and button 3 stays on screen for good. The feeder probably passes fresh FindAll results each time, so it is not hit today, but the getter invites exactly this kind of reuse. The dictionary of buttons is the only thing that truly knows what exists, so it should decide what to remove.

Duplicate ids are the second problem, and the doc comment already admits it: a repeated id makes newIds.Add throw ArgumentException. The throw comes after the first loop has already updated and created buttons. So with ids [7, 7, 5], button 7 is created and then updated, and button 5 is created. Then the second Add of 7 throws, and stale buttons are never destroyed. _sortedList and ShowContent keep their previous values, so the view and the model disagree from then on. I want a repeated id to simply collapse to one entry. The list is sorted newest first, so the natural rule is to keep the first occurrence after sorting, turning [7, 7, 5] into [7, 5]. List.Sort is not stable, so when two entries with the same id also compare equal, which one survives is unspecified. That is acceptable, since they describe the same session.

The third problem is in CreateSessionListItem. When the instantiated prefab has no SessionListButton, it logs an error and returns null. The instantiated object is left in the scene with no parent. PopulateView then adds that null under the session id. SortGameObjects dereferences .transform on it and throws a NullReferenceException. On the next assignment, ContainsKey is true and .Model is set on null, which throws again. I will destroy the orphaned instance before returning null and never store a null button. A session whose button could not be made is then retried on the next assignment, which logs the error again rather than crashing.

One more case follows from relying on the dictionary. A button can be destroyed by something else, for example when its parent object is torn down and rebuilt. Unity makes such a component compare equal to null. When I walk the held buttons to find stale ones, I treat a null value as stale too. I drop the entry without calling Destroy on it, so the session gets a fresh button in the same pass.

The shape of the rewrite is as follows. The setter copies the incoming list, sorts the copy, removes repeated ids and hands the result to PopulateView, which now takes a single list. PopulateView builds a HashSet of wanted ids and removes stale buttons first. That step is a new private helper that walks _sessionToGameObject, collects keys that are unwanted or whose button is gone, destroys the live ones and removes the keys. After that, PopulateView updates existing buttons or creates missing ones, using TryGetValue instead of ContainsKey followed by indexing. Removing before creating is harmless. A stale id is by definition not wanted, so it is never re-created in the same pass, and an externally destroyed button is correctly replaced.

I considered keeping the two-list signature and just copying the old list before storing it. That would fix the mutation case and nothing else, and it would still trust a second bookkeeping structure that can drift from the dictionary. The dictionary already exists and has to be right anyway, so deriving removals from it removes a whole class of mismatch. I also considered keeping the in-place sort so the caller's list stays sorted as before. Sorting someone else's list is a side effect, and it is the reason _sortedList and the caller's list were the same object in the first place. The getter still returns the sorted and deduplicated sessions, so anyone who wants sorted data has it.

The getter changes in one observable way: it returns a new copy each time instead of the stored list. Its contents are the same sessions in the same order, apart from repeated ids that are no longer present. Code that compares identity or mutates the returned list to affect the view would behave differently. Mutating it was exactly the hazard, so this is intended. The setter no longer reorders the caller's list. Whether a caller depends on that after assigning still has to be checked, but the feeder only assigns FindAll results and does not read them back.

SortGameObjects also needs care once a session can lack a button. It used to index the dictionary by every session and set sibling index i. With a missing button that is a KeyNotFoundException now rather than a null dereference. I change it to walk the list, skip sessions with no held button, and give the held ones consecutive indices from zero. Buttons destroyed in the same pass are still children until the end of the frame. Assigning indices 0, 1, 2 in turn still puts the kept buttons at the front in the right order, with the doomed ones after them. The old code had the same timing.

ShowContent keeps its meaning. It is still true exactly when the stored list has at least one session, and deduplication can only shrink a non-empty list to a non-empty one. Sessions whose button failed to be created still count as content, which matches the old code.

Several comments become false and need mending. The header said buttons are destroyed when their ids are gone from the previous list. The dictionary comment claimed its keys mirror _sortedList, which no longer holds when creation fails. The PopulateView comment described the old parameters and the ArgumentException for duplicates. The setter comments described the in-place sort and the ordering reason for using the old list. The CreateSessionListItem comment should say the stray instance is destroyed. DebugList keeps its two-list signature. It is a standalone helper and nothing here calls it.

A test should pin down the reuse case. Assign [5, 3], mutate that same list to [5, 7] and assign it again. Expect exactly buttons 5 and 7 under the transform after the frame, with 7 before 5 if 7 is newer. It should also assign [7, 7, 5] and expect no exception, two buttons, and a Model getter of [7, 5]. Another check uses a prefab without the component and expects no exception and no extra root objects. Another destroys a button externally and reassigns, expecting it to be recreated. The last assigns a list and checks that its order is unchanged afterwards.

For the plain case, nothing visible changes. Held ids {3, 5} and new ids {5, 7} still end with 3 destroyed, 5 updated with the new session, 7 created, and the newest of 5 and 7 first among the children.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instantiated button per session under a given transform, in step with the session list
- * assigned as Model. Each assignment sorts the list newest first, updates or creates a button for
- * each session id, and destroys buttons whose ids are gone from the previous list. It then
- * reorders the children to match the sorted order.
+ * assigned as Model. Each assignment sorts a copy of the list newest first and drops repeated ids,
+ * destroys every held button whose id is no longer wanted, then updates or creates a button for
+ * each remaining session id. It then reorders the children to match the sorted order.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -16,8 +16,9 @@
     public class SessionListViewController<T> : IViewModel<List<GameSession<T>>> where T: IStateConverter
     {
         /// <summary>
-        /// Maps each session id to its button; after each assignment the keys mirror the ids in
-        /// _sortedList.
+        /// Maps each session id to its button; after each assignment the keys are the ids in
+        /// _sortedList, minus any session whose button could not be created. This map, not the
+        /// previously assigned list, decides which buttons are stale.
         /// </summary>
         private readonly Dictionary<int, SessionListButton<T>> _sessionToGameObject =
             new Dictionary<int, SessionListButton<T>>();
@@ -51,45 +52,67 @@
         {
             set
             {
-                // Sorts the caller's list in place and keeps that same list object as _sortedList.
-                value.Sort(new SessionListSorter<T>());
-                // Runs before the assignment below because the previous list is needed to find the
-                // ids to remove.
-                PopulateView(value, _sortedList);
-                _sortedList = value;
+                // Works on a private copy so the caller's list keeps its order and later changes
+                // to it cannot leave buttons behind.
+                var sorted = new List<GameSession<T>>(value);
+                sorted.Sort(new SessionListSorter<T>());
+                sorted = RemoveDuplicateIds(sorted);
+                PopulateView(sorted);
+                _sortedList = sorted;
                 ShowContent = _sortedList.Count > 0;
             }
-            get { return _sortedList; }
+            // Hands out a copy so callers cannot change the list the buttons were built from.
+            get { return new List<GameSession<T>>(_sortedList); }
         }
 
         #endregion
 
         /// <summary>
-        /// For example, with old ids {3, 5} and new ids {5, 7}, button 5 gets the new session, 7 is
-        /// created and 3 is destroyed. A duplicate id in newSessions makes the newIds Add throw
-        /// ArgumentException.
-        /// </summary>
-        private void PopulateView(ICollection<GameSession<T>> newSessions,
-            IEnumerable<GameSession<T>> oldSessions)
-        {
-            foreach (var session in newSessions)
-            {
-                if (_sessionToGameObject.ContainsKey(session.Id))
-                    _sessionToGameObject[session.Id].Model = session;
-                else _sessionToGameObject.Add(session.Id, CreateSessionListItem(session));
-            }
-
-            var newIds = new Dictionary<int, GameSession<T>>();
-            foreach (var newSession in newSessions)
-            {
-                newIds.Add(newSession.Id, newSession);
-            }
-
+        /// For example, with held ids {3, 5} and new ids {5, 7}, button 3 is destroyed, button 5
+        /// gets the new session and 7 is created. The ids must already be distinct.
+        /// </summary>
+        private void PopulateView(IList<GameSession<T>> sessions)
+        {
+            var wantedIds = new HashSet<int>();
+            foreach (var session in sessions)
+            {
+                wantedIds.Add(session.Id);
+            }
+
+            RemoveStaleButtons(wantedIds);
+
+            foreach (var session in sessions)
+            {
+                SessionListButton<T> button;
+                if (_sessionToGameObject.TryGetValue(session.Id, out button))
+                {
+                    button.Model = session;
+                    continue;
+                }
+
+                // A failed creation is not stored, so the next assignment tries again instead of
+                // reaching a null button.
+                button = CreateSessionListItem(session);
+                if (button != null)
+                    _sessionToGameObject.Add(session.Id, button);
+            }
+
+            // Setting sibling index i in newest-first order puts the newest session's button first
+            // among the children.
+            SortGameObjects(sessions);
+        }
+
+        /// <summary>
+        /// Destroys and forgets every held button whose id is not wanted, and forgets buttons that
+        /// were destroyed from outside so their sessions get fresh ones.
+        /// </summary>
+        private void RemoveStaleButtons(HashSet<int> wantedIds)
+        {
             var toDelete = new List<int>();
-            foreach (var session in oldSessions)
-            {
-                if (!newIds.ContainsKey(session.Id))
-                    toDelete.Add(session.Id);
+            foreach (var pair in _sessionToGameObject)
+            {
+                if (pair.Value == null || !wantedIds.Contains(pair.Key))
+                    toDelete.Add(pair.Key);
             }
 
             foreach (var key in toDelete)
@@ -97,20 +120,17 @@
                 var button = _sessionToGameObject[key];
                 // Destroy only takes effect at the end of the frame, but the id leaves the
                 // dictionary at once.
-                Object.Destroy(button.gameObject);
+                if (button != null)
+                    Object.Destroy(button.gameObject);
                 _sessionToGameObject.Remove(key);
             }
-
-            // Setting sibling index i in newest-first order puts the newest session's button first
-            // among the children.
-            SortGameObjects(new List<GameSession<T>>(newSessions));
         }
 
 
         /// <summary>
         /// Instantiates the prefab, assigns the session, and parents it with worldPositionStays
-        /// false so it keeps its local layout; a prefab without SessionListButton is logged and
-        /// yields null.
+        /// false so it keeps its local layout; a prefab without SessionListButton is logged, its
+        /// instance destroyed, and yields null.
         /// </summary>
         private SessionListButton<T> CreateSessionListItem(GameSession<T> session)
         {
@@ -119,6 +139,8 @@
             if (buttonListController == null)
             {
                 IHDebug.Logger.Error("Unable to get SessionListButton from gameobject");
+                // The instance would otherwise stay in the scene with no parent and no owner.
+                Object.Destroy(button);
                 return null;
             }
             buttonListController.Model = session;
@@ -126,12 +148,36 @@
             return buttonListController;
         }
 
+        /// <summary>
+        /// Gives the held buttons consecutive sibling indices from 0 in list order, skipping
+        /// sessions without a button so no gaps are left among them.
+        /// </summary>
         private void SortGameObjects(IList<GameSession<T>> list)
         {
-            for (var i = 0; i < list.Count; i++)
-            {
-                _sessionToGameObject[list[i].Id].transform.SetSiblingIndex(i);
-            }
+            var index = 0;
+            foreach (var session in list)
+            {
+                SessionListButton<T> button;
+                if (!_sessionToGameObject.TryGetValue(session.Id, out button))
+                    continue;
+                button.transform.SetSiblingIndex(index++);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first session for each id, so in newest-first order the entry sorted
+        /// earliest wins. For example, ids [7, 7, 5] become [7, 5].
+        /// </summary>
+        private static List<GameSession<T>> RemoveDuplicateIds(List<GameSession<T>> sessions)
+        {
+            var seenIds = new HashSet<int>();
+            var result = new List<GameSession<T>>(sessions.Count);
+            foreach (var session in sessions)
+            {
+                if (seenIds.Add(session.Id))
+                    result.Add(session);
+            }
+            return result;
         }
 
         /// <summary>
